The firmware update check does more work than it needs to for every device it is asked about: it loads the complete list of known versions even when an early entry settles the answer, and repeats costly steps for each entry. Make it cheaper, with identical answers.

The check walks the known-versions file once per call. `File.ReadAllLines` builds an array of every line before the first one is looked at, although the loop returns true at the first newer version. Each three-field line that is not a comment then goes through `Enum.TryParse` on its device type before the program name is considered, and `Normalize(version)` runs again for every entry that reaches the version comparison. The device selector page asks this for its entries, probably once per listed device, so the waste multiplies with the list.

`File.ReadLines` fits the early return: lines arrive as the loop needs them, and `foreach` disposes the reader when the method leaves. The caller's program name and version do not change during the loop, so I prepare both once before it. I also put the program name test ahead of the device type test, because a case-insensitive string comparison is cheaper than resolving an enum name. Both tests only skip the line, so their order cannot alter the result. Keeping the parsed list between calls would save more, but then a changed file could go unnoticed, and I don't want that.

Take `EcographC`, "TESTPROG" and 2.4.5 against the lines "EcographA;OTHER;9.0" and "EcographC;TESTPROG;2.04.06", followed by many more. Today all lines are loaded and two device types are parsed before the answer is true. With the new order the first line falls at the program name, only one device type is parsed, and the loop requests nothing after the second line. With 2.4.6 the second line is not newer, so reading goes on to the end as it must.

An empty program name in the file still matches any program, and such lines still need their device type parsed, so they gain little. Normalising before the loop relies on a null version having already left through the early return above, which I should confirm. Tests should pin a hit on the first line, a hit after lines for other programs, an unknown device type beside a matching program name, and a program name with surrounding blanks.

@@ -38,24 +38,31 @@
                 return false;
             }
 
-            foreach (string line in File.ReadAllLines(file))
+            string program = (programName ?? string.Empty).Trim();
+            Version current = Normalize(version);
+            foreach (string line in File.ReadLines(file))
             {
                 string[] fields = line.Split(';');
-                DeviceType knownType;
-                if (line.TrimStart().StartsWith("#", StringComparison.Ordinal) || fields.Length != 3
-                    || !Enum.TryParse(fields[0].Trim(), true, out knownType) || knownType != deviceType)
+                if (line.TrimStart().StartsWith("#", StringComparison.Ordinal) || fields.Length != 3)
                 {
                     continue;
                 }
 
                 string knownProgram = fields[1].Trim();
-                if (knownProgram.Length > 0 && !string.Equals(knownProgram, (programName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                if (knownProgram.Length > 0 && !string.Equals(knownProgram, program, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Parsing the device type costs more than comparing the program name, so it comes second.
+                DeviceType knownType;
+                if (!Enum.TryParse(fields[0].Trim(), true, out knownType) || knownType != deviceType)
                 {
                     continue;
                 }
 
                 Match match = VersionPattern.Match(fields[2]);
-                if (match.Success && ParseVersion(match.Value) > Normalize(version))
+                if (match.Success && ParseVersion(match.Value) > current)
                 {
                     return true;
                 }
